Sending or undoing a batch of vouchers is all-or-nothing in the wrong places. If one bill cannot be turned into a request, the send aborts and vouchers the ESB has already accepted are never recorded here. Undoing has a similar fault: one unreadable voucher blocks all the others, and unknown voucher IDs are skipped while Status still says OK.

Accepted vouchers should be recorded before the next is sent, and undone vouchers saved one by one. A bill or voucher that fails on its own should be reported in Exception while the rest continue. Cancelling should report Failed when nothing could be undone. Failed saves should still stop the batch and throw.

The private TransToESB walks the bills, builds a request for each, posts it, and calls SaveVoucher once after the loop has ended. The per-voucher try only starts after GetESBVoucher has returned, so it covers the posting but not the building. Anything thrown while a request is built leaves the loop, passes the save, and reaches the outer handler, which rethrows only the message.

That is the costly case, because the remote side has already moved on. Take three bills of type PZ where the second has a null Entrys. The first goes out as PZ_1 and is accepted. The second throws a null reference at the foreach over vbill.Entrys. SaveVoucher is never reached, so the first voucher exists remotely with no header, no bill map and no transfer flag here, and the third is not sent at all. Nothing local says the first bill has gone, so it can probably be picked up and sent again.

CancelVoucher has the mirror image of this. It changes bills and deletes headers across the whole list and calls SaveChanges once at the end. If the list is 7, 8, 9 and a map row under 9 holds a null EntityID, the cast to int throws and the work done for 7 is never saved. If 8 has no header, it is skipped without a word, and a call for 8 alone returns Status OK with an empty LogInfo and an empty message list.

On the sending side I want two things: building belongs inside the per-voucher try, and recording belongs inside the loop. Moving only the build would fix the null Entrys case, but a process that dies halfway through a long batch would still lose every accepted voucher. Recording each one before the next is posted limits the exposure to a single voucher.

The save must not sit inside the per-voucher try, though. If it did, a failed save would become one more message and the loop would go on posting vouchers that may not be recordable either. The context may also still hold the half-written rows, which the next save would try again. So I keep a local isSent, set only when the ESB accepts, and call SaveVoucher after the try has closed. A failed save then leaves the loop and is rethrown as today, with the earlier vouchers already on record.

Using isSent also makes the condition honest. Today an exception leaves VoucherKey as it was and SaveVoucher goes by whatever it finds there, so a bill that arrived with a key already set would be recorded although its send failed. With the new condition only a bill accepted in this run is handed over.

SaveVoucher keeps its list parameter, and I pass it a list of one. Turning it into a single-voucher method would mean rewriting all the row-writing code inside it for no change in outcome. What does go is the lsMsg parameter, with the counter n and the Description step that used them. That step asks for an empty VoucherKey inside a branch that is entered only when the key is not empty, so it never runs, and a method that receives accepted vouchers has no failure messages to store.

Numbering needs care once a build failure no longer ends the run. GetESBVoucher advances VoucherNum as its last act, so a throw in the middle would leave the number unused and the next bill would take it. The numbers would then stop matching positions in the list. I advance the counter right after the number is taken, so in the example above the third bill goes out as PZ_3, exactly the number its position gives it today when nothing fails.

A null Entrys deserves a readable message now that the text reaches the caller under the bill's RefNo. I throw 凭证没有分录,无法生成凭证报文! instead of letting the foreach fail with a null reference. An empty but non-null list is still sent as it is now, because whether such a voucher is acceptable is for the receiving side to decide. In the example, tempCount ends at 2, the first and third vouchers are recorded, and the second has one message.

For cancelling, simply moving SaveChanges into the loop and catching errors is not enough. If the second bill of a voucher fails after the first has had its flag cleared, that pending change would be saved along with the next voucher, leaving a cleared bill under a header that still exists. So I split the work into a reading step and a writing step. GetCancelBills loads the bills, their transfer columns and their messages without changing anything, and a failure there can safely be reported and passed over.

UndoVoucher then clears the flags, deletes the child rows and the header, and saves. If that throws, the context is in an unknown state, so the error is logged and rethrown, and the vouchers undone before it stay undone. This gives up the present property that one call undoes everything or nothing. I think that is right here, since each header is independent of the others and the caller is told about each one that could not be read.

For the list 7, 8, 9 the new code undoes and saves 7, adds 撤销失败:未找到凭证记录! under the key 8, adds 撤销失败: followed by the exception text under the key 9, and returns OK. The key is the plain header ID, which cannot be confused with the existing EntityID_BillID keys. LogInfo still lists only the headers that were really undone, and its line is added after the save, so it never claims something that failed.

Status becomes Failed only when something failed and nothing was undone, which is close to the rule on the sending side, where one success is enough for OK. An empty list still returns OK, as it does now. I also run over the distinct IDs, because with a save per voucher a repeated ID would find its header gone the second time and be reported as missing right after it had been undone. A caller that treats OK as the only possible Status from a cancel still has to be checked.

Tests should pin the middle-bill failure first: one record for each accepted voucher, a message for the failed one, and position-based numbers on both sides of it. A second case makes the save of the second voucher fail and asserts that the first is recorded, the third is never posted and the exception still comes out. For cancelling, a mixed list of good, unknown and unreadable headers should check Status, the message keys and that no bill of the unreadable header has its flag cleared. A list holding only unknown IDs should give Failed, and an empty one OK.

@@ -2,8 +2,9 @@
  * Sends accounting vouchers built from business bills to an ESB web service, records what was
  * sent, and can undo that record. The dictionary-based public TransToESB turns a template and bill
  * IDs into VoucherBill objects through VoucherData. The private TransToESB then converts each bill
- * with GetESBVoucher, posts it, and hands the outcome to SaveVoucher. SaveVoucher writes header,
- * bill-map, entry and help-item rows and flags the bills as transferred with raw SQL.
+ * with GetESBVoucher, posts it, and hands each accepted bill to SaveVoucher before the next one is
+ * sent. SaveVoucher writes header, bill-map, entry and help-item rows and flags the bills as
+ * transferred with raw SQL.
  * CancelVoucher and DelVoucher reverse this by clearing the bill flags and deleting each header
  * with its child rows. The shared result dictionary carries Status, LogInfo and Exception back to
  * callers.
@@ -221,12 +222,13 @@
         }
 
         /// <summary>
-        /// Undoes exported vouchers by header ID. For each header found, it clears the transfer
-        /// flag on every mapped bill through the entity layer, records one message per bill, and
-        /// deletes the header with its map rows. IDs with no header are skipped without a message.
-        /// A single SaveChanges at the end commits all flag changes and deletions together. Status
-        /// is always OK, LogInfo lists the headers undone, and Exception carries the per-bill
-        /// messages.
+        /// Undoes exported vouchers by header ID, one header at a time. For each header found, it
+        /// clears the transfer flag on every mapped bill through the entity layer, deletes the
+        /// header with its map rows, saves, and records one message per bill. A header that is
+        /// missing or cannot be read gets one message keyed by its ID, and the rest go on. A
+        /// failed save stops the run and is rethrown; headers undone before it stay undone. Status
+        /// is Failed only when something failed and nothing was undone, LogInfo lists the headers
+        /// undone, and Exception carries the messages.
         /// </summary>
         public Dictionary<string, object> CancelVoucher(List<int> lsVoucher)
         {
@@ -234,36 +236,120 @@
             StringBuilder builder = new StringBuilder();
             result = new Dictionary<string, object>();
             EntityObjectFactory eF = EntityObjectFactory.GetInstance(Context, 2274356);
-            foreach (int v in lsVoucher)
-            {
-                EntityObject exVoucherDefine = eF.FindObject(v);
-                if (exVoucherDefine != null)
-                {
-                    builder.AppendLine(string.Format("撤回凭证{0}-{1}。", exVoucherDefine.GetProperty("VoucherName"), exVoucherDefine.GetProperty("VoucherNum")));
-                    EntityObjectList eolExDes = exVoucherDefine.GetChildEntityObjects(2274357);
-                    foreach (EntityObject eoExdes in eolExDes)
+            int cancelCount = 0;
+            int failCount = 0;
+            // A repeated ID is handled once; its header is already gone the second time and would
+            // be reported as missing.
+            foreach (int v in lsVoucher.Distinct())
+            {
+                EntityObject exVoucherDefine = null;
+                List<CancelBill> lsBills = null;
+                string logLine = "";
+                // Only reads happen in this try, so a failure leaves nothing pending in the
+                // context and the next voucher can go on.
+                try
+                {
+                    exVoucherDefine = eF.FindObject(v);
+                    if (exVoucherDefine != null)
                     {
-
-                        int iEntityID = (int)eoExdes.GetProperty("EntityID");
-                        int iBillID = (int)eoExdes.GetProperty("BillID");
-                        EntityObject eoBill = EntityObjectFactory.GetInstance(Context, iEntityID).FindObject(iBillID);
-                        // Bills that no longer exist are passed over silently. The message key is
-                        // EntityID_BillID, e.g. 500_11.
-                        if (eoBill != null)
-                        {
-                            eoBill.SetProperty(BaseFunc.GetTransCol(iEntityID), false);
-                            lsMsg.Add(new KeyValuePair<string, string>(string.Format("{0}_{1}", iEntityID, iBillID), string.Format("撤销成功:单据号:{0}", eoBill.ToString())));
-                        }
+                        logLine = string.Format("撤回凭证{0}-{1}。", exVoucherDefine.GetProperty("VoucherName"), exVoucherDefine.GetProperty("VoucherNum"));
+                        lsBills = GetCancelBills(exVoucherDefine);
                     }
-                    exVoucherDefine.DeleteChildEntityObjects();
-                    exVoucherDefine.Delete();
-                }
-            }
-            Context.SaveChanges();
-            result["Status"] = "OK";
+                }
+                catch (Exception ex)
+                {
+                    BaseFunc.WriteLog(string.Format("撤回凭证失败:{0},{1}", v, ex.Message));
+                    lsMsg.Add(new KeyValuePair<string, string>(v.ToString(), string.Format("撤销失败:{0}", ex.Message)));
+                    failCount++;
+                    continue;
+                }
+
+                if (exVoucherDefine == null)
+                {
+                    lsMsg.Add(new KeyValuePair<string, string>(v.ToString(), "撤销失败:未找到凭证记录!"));
+                    failCount++;
+                    continue;
+                }
+
+                // Outside the try on purpose: a failed save must stop the run.
+                UndoVoucher(exVoucherDefine, lsBills);
+
+                // Reported only after the save, so LogInfo never lists a voucher that is still there.
+                cancelCount++;
+                builder.AppendLine(logLine);
+                foreach (CancelBill bill in lsBills)
+                {
+                    lsMsg.Add(new KeyValuePair<string, string>(bill.Key, bill.Message));
+                }
+            }
+            // An empty list has no failures and stays OK.
+            result["Status"] = cancelCount > 0 || failCount == 0 ? "OK" : "Failed";
             result["LogInfo"] = builder.ToString();
             result["Exception"] = lsMsg;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the bills mapped to one voucher header together with what is needed to undo them.
+        /// Nothing is changed here. Bills that no longer exist are passed over silently.
+        /// </summary>
+        private List<CancelBill> GetCancelBills(EntityObject exVoucherDefine)
+        {
+            List<CancelBill> lsBills = new List<CancelBill>();
+            EntityObjectList eolExDes = exVoucherDefine.GetChildEntityObjects(2274357);
+            foreach (EntityObject eoExdes in eolExDes)
+            {
+                int iEntityID = (int)eoExdes.GetProperty("EntityID");
+                int iBillID = (int)eoExdes.GetProperty("BillID");
+                EntityObject eoBill = EntityObjectFactory.GetInstance(Context, iEntityID).FindObject(iBillID);
+                if (eoBill != null)
+                {
+                    CancelBill bill = new CancelBill();
+                    bill.Bill = eoBill;
+                    bill.TransCol = BaseFunc.GetTransCol(iEntityID);
+                    // The message key is EntityID_BillID, e.g. 500_11.
+                    bill.Key = string.Format("{0}_{1}", iEntityID, iBillID);
+                    bill.Message = string.Format("撤销成功:单据号:{0}", eoBill.ToString());
+                    lsBills.Add(bill);
+                }
+            }
+            return lsBills;
+        }
+
+        /// <summary>
+        /// Clears the transfer flag on the given bills, deletes the header with its child rows and
+        /// saves. A failure is logged and rethrown, because the context may then hold changes that
+        /// the save of another voucher would carry along.
+        /// </summary>
+        private void UndoVoucher(EntityObject exVoucherDefine, List<CancelBill> lsBills)
+        {
+            try
+            {
+                foreach (CancelBill bill in lsBills)
+                {
+                    bill.Bill.SetProperty(bill.TransCol, false);
+                }
+                exVoucherDefine.DeleteChildEntityObjects();
+                exVoucherDefine.Delete();
+                Context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                BaseFunc.WriteLog("撤回凭证保存失败:" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One bill of a voucher being undone: the bill itself, its transfer column, and the key
+        /// and message reported once the undo is saved.
+        /// </summary>
+        private class CancelBill
+        {
+            public EntityObject Bill { get; set; }
+            public string TransCol { get; set; }
+            public string Key { get; set; }
+            public string Message { get; set; }
         }
 
         /// <summary>
@@ -303,9 +389,10 @@
         /// </summary>
         private void TransToESB(List<VoucherBill> vouchers, int TemplateID)
         {
-            // Sends each VoucherBill, then saves the outcome and fills result. Any exception
-            // escaping the loop is logged with its stack trace and rethrown as a new Exception
-            // carrying only the message.
+            // Sends each VoucherBill and records it as soon as it is accepted, then fills result.
+            // Any exception escaping the loop, such as a failed save, is logged with its stack
+            // trace and rethrown as a new Exception carrying only the message. Vouchers recorded
+            // before it stay recorded.
             try
             {
                 EntityObject en = EntityObjectFactory.GetInstance(Context, 2274488).FindObject(TemplateID);
@@ -335,12 +422,13 @@
 
                 foreach (VoucherBill bill in vouchers)
                 {
-                    //构造凭证数据
-                    ESBVoucherData vData = GetESBVoucher(bill, en, eoPort, ref VoucherNum);
-                    // A failure of one voucher is logged and recorded under its RefNo but does not
-                    // stop the rest.
+                    bool isSent = false;
+                    // A failure to build or send one voucher is logged and reported under its RefNo
+                    // but does not stop the rest.
                     try
                     {
+                        //构造凭证数据
+                        ESBVoucherData vData = GetESBVoucher(bill, en, eoPort, ref VoucherNum);
                         BaseFunc.WriteLog("凭证报文:" + JsonConvert.SerializeObject(vData));
                         string exVchID = "";
                         string retString = "";
@@ -357,20 +445,26 @@
                             tempCount++;
                             bill.VoucherKey = retString;
                             bill.ExVchID = exVchID;
+                            isSent = true;
                         }
                         BaseFunc.WriteLog("传送结果:" + JsonConvert.SerializeObject(retString));
                     }
                     catch (Exception ex)
                     {
-                        // An exception leaves VoucherKey untouched, and SaveVoucher decides on
-                        // whatever value it holds.
+                        // An exception before the ESB accepts the voucher leaves isSent false, so
+                        // nothing is recorded for this bill.
                         BaseFunc.WriteLog("传送结果:" + ex.Message);
                         lsMsg.Add(new KeyValuePair<string, string>(bill.RefNo, ex.Message));
                     }
-                }
-
-                //保存凭证
-                SaveVoucher(vouchers, TemplateID, lsMsg);
+
+                    // Recorded before the next voucher is sent, and outside the try above: when a
+                    // voucher cannot be recorded, no further ones may go out.
+                    if (isSent)
+                    {
+                        //保存凭证
+                        SaveVoucher(new List<VoucherBill> { bill }, TemplateID);
+                    }
+                }
 
                 // Status is OK if at least one voucher went through. Example: 5 vouchers with 3
                 // sent give counts 5, 3 and 2 in LogInfo.
@@ -389,9 +483,10 @@
         /// <summary>
         /// 保存凭证
         /// </summary>
-        private void SaveVoucher(List<VoucherBill> lsVouchers, int TemplateID, List<KeyValuePair<string, string>> lsMsg)
-        {
-            // Writes local records for sent vouchers and marks their bills as transferred.
+        private void SaveVoucher(List<VoucherBill> lsVouchers, int TemplateID)
+        {
+            // Writes local records for sent vouchers and marks their bills as transferred. Each
+            // call saves on its own, so the sending loop can record one voucher at a time.
             // Failures are logged and rethrown with throw, keeping the original exception.
             try
             {
@@ -404,7 +499,6 @@
                     EntityObjectFactory eoBillMap = EntityObjectFactory.GetInstance(ctx, 2274357);
                     EntityObjectFactory eoFactEntry = EntityObjectFactory.GetInstance(ctx, 2274433);
                     EntityObjectFactory eoFactHelpItem = EntityObjectFactory.GetInstance(ctx, 2274513);
-                    int n = 0;
                     foreach (VoucherBill v in lsVouchers)
                     {
                         // Only bills with a non-empty VoucherKey, that is those the ESB accepted,
@@ -460,12 +554,6 @@
                                         }
                                     }
                                 }
-                            }
-
-                            if (string.IsNullOrEmpty(v.VoucherKey) && eoExVoucherDefine.EntityMap.GetDataEntityCol("Description") != null)
-                            {
-                                eoExVoucherDefine.SetProperty("Description", lsMsg[n].Value.Length > 1000 ? lsMsg[n].Value.Substring(0, 1000) : lsMsg[n].Value);
-                                n++;
                             }
 
                             // Each entry becomes a body row (entity type 2274433). DC 0 puts
@@ -669,7 +757,8 @@
         private ESBVoucherData GetESBVoucher(VoucherBill vbill, EntityObject eoTemplate, EntityObject eoPort, ref int VoucherNum)
         {
             // Builds the request for one bill: an ESBVoucherData whose data list holds a single
-            // ESBVoucher with one ESBEntry per VoucherEntry. It then advances VoucherNum by one.
+            // ESBVoucher with one ESBEntry per VoucherEntry. VoucherNum advances by one as soon as
+            // the bill has taken its number.
             List<ESBVoucher> vouchers = new List<ESBVoucher>();
             ESBVoucherData res = new ESBVoucherData();
             res.data = vouchers;
@@ -684,6 +773,14 @@
             // Example: voucher type PZ with VoucherNum 3 gives PZ_3. The number counts bills
             // within one send, starting at the caller's value of 1.
             eVouch.voucherNumber = vbill.VoucherType + "_" +  VoucherNum;//凭证类型+单据顺序号
+            // Advanced before anything below can fail, so a bill that cannot be built still uses up
+            // its number and later bills keep the number of their position in the list.
+            VoucherNum++;
+            // The message reaches the caller under the bill's RefNo. An empty list is still sent.
+            if (vbill.Entrys == null)
+            {
+                throw new Exception("凭证没有分录,无法生成凭证报文!");
+            }
             eVouch.companyNumber = vbill.CompanyNum;
             // The date is sent as year-month-day hour:minute:second in 24-hour form.
             eVouch.bookedDate = vbill.Date.ToString("yyyy-MM-dd HH:mm:ss");
@@ -729,8 +826,6 @@
                     eEntry.assgrp = new List<ESBAssgrp>();
                 }
             }
-            // Advanced once per voucher, after all its entries are built.
-            VoucherNum++;
             return res;
         }
 
